The meters-to-path-index ratio is computed from straight-line distances between control points. The road itself follows a Catmull-Rom curve, which is longer than those chords wherever it bends, so the ratio comes out too high. Any distance or speed converted with it is off on winding tracks. The ratio should be based on the length of the road as it is actually laid out.

In Awake, the loop length is the sum of Vector3.Distance between each control point and the next, wrapping back to the first. That total then divides the number of visual path indices around the loop, m_controlPoints.Length << VisualSubdivisionLevel. The road, however, is not a polygon through the control points. ComputePathPoint evaluates a Catmull-Rom spline, and that curve bulges out around every corner. Each chord is therefore a lower bound on the length of its interval. The more the track turns, the more the total is underestimated and the larger meter2VisualPathIndex gets. The field is probably used to turn meters or speeds into path-index steps, for example for traffic spacing, so the error carries over into those conversions.

The code already suggests which length to use. The car's index in Update is the projection onto the polyline of path points at the visual subdivision level, and DynamicRoad and the traffic bubbles probably build geometry from those same points through GetWrapperForLevel. Driving one meter along that polyline is what actually moves currentPathPointIndex. So I sum the distances between consecutive path points with 1 << VisualSubdivisionLevel subdivisions. I put this in a small private helper next to GetControlPoint that walks path indices 0 through Length * nSubdivisionCount. The last index lands on control point 0 again with t = 0, which closes the loop the same way the old i + 1 wrap did. I considered sampling more finely than the visual level to get closer to the true curve length, but that would measure a curve that nothing else in the class uses. It would also make the ratio disagree with how the index really advances.

A worked example: take four control points on a 100 m square at (0,0), (100,0), (100,100) and (0,100), with VisualSubdivisionLevel 2. The old sum is 400 m, so meter2VisualPathIndex is 16 / 400 = 0.04. Along the interval from (100,0) to (100,100), the spline passes (109.375, 20.3125) at t = 0.25, (112.5, 50) at t = 0.5 and (109.375, 79.6875) at t = 0.75. The polyline pieces measure about 22.37, 29.85, 29.85 and 22.37 m, roughly 104.4 m per interval. That gives about 417.8 m for the loop and a ratio of about 0.0383. On a straight layout nothing changes, because every path point lies on the chord and the two sums are equal.

The ratio stays a single float for the whole loop. Its meaning as an average is kept, and so is its public name, so any reader of the field keeps compiling and only sees the corrected value. Awake now evaluates ComputePathPoint a few times per control point. That runs once at load and is cheap. An empty control point set was already a problem before this change, through the modulo in GetControlPoint, and I leave that as it is.

A test should build a closed layout with a sharp bend, such as the square above. It should check that meter2VisualPathIndex equals the path index count divided by the summed distances of the points returned by GetWrapperForLevel at the visual level. On a collinear layout it should stay equal to the chord-based value.

@@ -77,10 +77,7 @@
 		foreach (ControlPointInfo controlPoint in m_controlPoints)
 			controlPoint.SynchronizeData();
 
-		float fLength = 0F;
-		for (int i = 0; i < m_controlPoints.Length; i++)
-			fLength += Vector3.Distance(GetControlPoint(i).position, GetControlPoint(i + 1).position);
-		meter2VisualPathIndex = (m_controlPoints.Length << VisualSubdivisionLevel) / fLength;
+		meter2VisualPathIndex = (m_controlPoints.Length << VisualSubdivisionLevel) / ComputeLoopLength(1 << VisualSubdivisionLevel);
 
 		currentPathPointIndex = startControlPointIndex << VisualSubdivisionLevel;
 	}
@@ -126,6 +123,23 @@
 	}
 
 	/// <summary>
+	/// Length of the whole loop along the path points, with nSubdivisionCount path points per control point interval.
+	/// </summary>
+	private float ComputeLoopLength(int nSubdivisionCount)
+	{
+		int nPathPointCount = m_controlPoints.Length * nSubdivisionCount;
+		float fLength = 0F;
+		Vector3 v3Start = ComputePathPoint(0, nSubdivisionCount, Vector3.zero).v3Position;
+		for (int i = 1; i <= nPathPointCount; i++)
+		{
+			Vector3 v3End = ComputePathPoint(i, nSubdivisionCount, Vector3.zero).v3Position;
+			fLength += Vector3.Distance(v3Start, v3End);
+			v3Start = v3End;
+		}
+		return fLength;
+	}
+
+	/// <summary>
 	/// Catmull-Rom through the control points; the normal turns from one control point's up to the next one's.
 	/// </summary>
 	private PathPoint ComputePathPoint(int nPathIndex, int nSubdivisionCount, Vector3 v3Origin)
